The passport popup always opens on the first visa page, however far the player has travelled. Someone whose newest open area is the fourth has to press the next button three times on every visit just to see it. Please make the popup open on the page of the furthest open area, with the page label already showing that number. A player with no open area, or only the first, should still land on page 1. Paging back and forth from the opening page must work as it does today, including the click sound on each press.

Start walks the visa list once to lock or unlock each page from its area, then activates visa[0], switches off everything from index 1 upward, and writes the label with a literal 1 in front of the total. Nothing about the player's progress reaches the choice of page, although the loop just above has read isOpen for every area. The information needed to open in a more useful place is already passing through and is simply dropped.

The page I want is the highest index whose area is open. I can collect it in that same loop: read isOpen into a local, pass its negation to Init as now, and remember the index when it is true. Because the loop runs upward, the last one remembered is the furthest. Starting the remembered value at 0 covers a player with nothing open, who gets page 1 exactly as before.

I considered stopping at the first locked area, or counting the open ones, but both assume that areas open strictly in order. That is probably the case, yet nothing in these lines guarantees it. With areas 0 and 3 open, a count would give 2 and land on a locked page at index 1 or 2, depending on how it is converted. Taking the highest open index always lands on an unlocked page if there is one.

Another route would be to remember the page the player last looked at. That needs a value that outlives the popup, which means touching saved player data or some shared state, and it would not bring a newly opened area into view. Calling NextVisaPage repeatedly from Start is also wrong, because each call plays CLICK_OK, so opening the passport would fire a burst of clicks. Choosing the page directly is quieter and simpler.

Opening elsewhere than page 1 means that three things have to agree in Start: pageIndex, the active page and the label. Today pageIndex is right only because its initial value happens to match the hard-coded first page. If I activated visa[2] and forgot pageIndex, the next button would move from 0 to 1 and the player would appear to jump backwards. PrevVisaPage and NextVisaPage each already carry their own copy of the loop and label code that keeps these in step, so a third copy in Start would be a poor answer.

I therefore put that work in one private method, ShowVisaPage, which stores the index, leaves only that page active and formats the label. Start passes it the furthest open index, and the two button handlers pass pageIndex minus or plus one after playing their sound. The method plays nothing itself, so opening the popup stays free of the click. It does not clamp either: Start can only produce an index that the loop visited, or 0, and the handlers return early at the ends before they reach it.

Take five visa pages with areas 0, 1 and 2 open. At present Start activates visa[0] and the label reads "1/5", so reaching the newest area takes two presses. With the change the loop ends with 2, visa[2] is the only active page, pageIndex is 2 and the label reads "3/5". Pressing next then shows "4/5", the first locked page, and pressing previous from the opening page shows "2/5". With only area 0 open, both versions give visa[0] and "1/5".

If every area is open, the popup opens on "5/5" and the next button does nothing until the player steps back, which is the existing behaviour on the last page. One side effect concerns an empty visa list: Start currently fails on visa[0], whereas the shared method would skip its loop and write "1/0". That is not a configuration I mean to support, so the comment on the list should still say that at least one page is expected. The comments that describe the popup as starting on the first page, and the one explaining why pageIndex stays in range, also have to be brought in line.

For the rest of the program, nothing changes shape. The duty-free controller keeps its passport reference and calls DutySetTicket on it, and the scene table refers to the class by type; neither depends on which visa page is visible. The public button methods keep their names and signatures, so whatever the prefab's buttons are wired to should keep working. The serialized fields are the same too, so there is nothing new to assign in the inspector.

A test should open the popup with areas 0 to 2 of five open and check that only visa[2] is active and the label is "3/5", then press previous and next and check "2/5" and "3/5" with one click sound each. It should also pin the case with no open area at "1/5", the case with all open at "5/5", and a gap such as areas 0 and 3, which should give "4/5". Finally, it is worth checking that every page still receives Init with the negation of its own area's isOpen, since that loop now does two jobs.

@@ -1,7 +1,8 @@
 /*
  * Runs the passport popup. Start takes the PASSPORT focus on Envirement and fills the labels and
  * ability icons from the selected avatar and player info. It also sets up one visa page per area,
- * shows only the first, and draws the ticket count. Prev and Next page through the visa list and
+ * opens on the page of the furthest open area, and draws the ticket count. Prev and Next page
+ * through the visa list and
  * keep pageIndex and the "n/total" label in step. The duty-free buttons open the shop through
  * whichever menu controller sits on the HUDController object and store this popup in the shop's
  * passport field. On the first visit, a seven-step tutorial runs, each step registering the next
@@ -39,8 +40,8 @@
 
     /// <summary>
     /// Entry i belongs to area i, because Start locks it from GetArea(i). Start and the page
-    /// buttons keep only the entry at pageIndex active. Start reads visa[0], so the list must not
-    /// be empty.
+    /// buttons keep only the entry at pageIndex active. The popup falls back to entry 0 when no
+    /// area is open, so the list is expected to hold at least one page.
     /// </summary>
     [SerializeField] private List<VisaItem> visa;               // 스템프
     [SerializeField] private UILabel label_page;
@@ -50,8 +51,8 @@
     /// </summary>
     [SerializeField] private int ticketNum;
     /// <summary>
-    /// Zero-based visible page. It stays within 0..visa.Count-1 because Prev and Next return early
-    /// at the ends.
+    /// Zero-based visible page, set through ShowVisaPage. It stays within 0..visa.Count-1 because
+    /// Start picks an index from the list and Prev and Next return early at the ends.
     /// </summary>
     private int pageIndex = 0;
 
@@ -93,18 +94,20 @@
 
         // A page is locked (Init(true)) exactly when its area is not open. This needs GetArea to
         // serve an area for every visa index.
+        int openPage = 0;
         for (int i = 0; i < visa.Count; i++) {
-            visa[i].Init(!Envirement.Instance.GetArea(i).isOpen);
-        }
-
-        // The popup always opens on page 1, matching pageIndex starting at 0.
-        visa[0].gameObject.SetActive(true);
-        for (int i = 1; i < visa.Count; i++) {
-            visa[i].gameObject.SetActive(false);
-        }
-
-        // With five visa pages this reads "1/5".
-        label_page.text = string.Format("1/{0}", visa.Count);
+            bool isOpen = Envirement.Instance.GetArea(i).isOpen;
+            visa[i].Init(!isOpen);
+
+            // The loop runs upward, so the last open area seen is the furthest one.
+            if (isOpen)
+                openPage = i;
+        }
+
+        // With areas 0 to 2 of five open, the popup opens on visa[2] and the label reads "3/5".
+        // With no open area it opens on page 1.
+        ShowVisaPage(openPage);
+
         // Mileage is shown with an "x" prefix, for example 12 becomes "x12".
         starCount.text = "x" + Envirement.Instance.playerInfo.mileage.ToString();
 
@@ -201,16 +204,7 @@
 
         // The SFX controller is looked up by tag on every click rather than cached.
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK);
-        pageIndex--;
-
-        for (int i = 0; i < visa.Count; i++) {
-            if(i == pageIndex)
-                visa[i].gameObject.SetActive(true);
-            else
-                visa[i].gameObject.SetActive(false);
-        }
-
-        label_page.text = string.Format("{0}/{1}", pageIndex + 1, visa.Count);
+        ShowVisaPage(pageIndex - 1);
     }
 
     /// <summary>
@@ -222,13 +216,18 @@
             return;
 
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK);
-        pageIndex++;
+        ShowVisaPage(pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Makes visa[index] the only active page and keeps pageIndex and the "n/total" label in step.
+    /// It plays no sound and does not clamp; callers pass an index inside the list.
+    /// </summary>
+    private void ShowVisaPage(int index) {
+        pageIndex = index;
 
         for (int i = 0; i < visa.Count; i++) {
-            if (i == pageIndex)
-                visa[i].gameObject.SetActive(true);
-            else
-                visa[i].gameObject.SetActive(false);
+            visa[i].gameObject.SetActive(i == pageIndex);
         }
 
         label_page.text = string.Format("{0}/{1}", pageIndex + 1, visa.Count);
